The row-building code for the faction battle result list repeats itself. All seven labels are created with the same full argument list, although only the starting text and the horizontal position differ. Their depth is then set in a separate chained assignment that goes through a throwaway local. The two background sprite names are bare strings, one of them written twice, and the camp check runs twice per fill. Please simplify this so that a column's position or the shared label style can be changed in one obvious place. The rows must look and behave exactly as they do now.

The row code makes seven labels through UICreate.createLabelType, and each call is spread over three lines. Reading them side by side, the parent is always sp.gameObject, the second numeric block always starts with 101, the vertical offset is always 0, and the tail is always 1, 1, 20. Only the placeholder text and the horizontal offset change. The information that matters, which is where each column sits, is therefore buried among values that never vary.

The depth is handled apart from creation. A local _d is declared, assigned 5 at the far right of a chain that names all seven labels, and never read again. Anyone adding a column has to remember to extend that chain as well as make the label. If they forget, the new label keeps whatever depth the creation call gives it, and may end up level with or behind the row sprite, whose depth is 4.

I want one private method that takes the text and the horizontal offset, makes the label with the shared arguments, sets its depth and returns it. The seven creation sites then become one line each, and the column layout reads as a short table: -318, -224, -132, -74, 4, 128, 274. I am calling it createRowLabel, since it always parents to the row sprite and is of no use elsewhere.

For the depth I prefer sp.depth + 1 to a literal 5. The existing comment already says that the labels are one above the row sprite, and the expression states that relation directly. The sprite's depth is set to 4 right after it is created and before the first label is made, so the result is 5 as today. This does make the method depend on sp existing with its depth set, but it needs sp for the parent anyway, so no new ordering burden appears.

Take the kill column. Today it is created with the text "0" at -132, then receives 5 when the chain runs at the end. With the method, createRowLabel("0", -132) passes the same parent, 101, -132, 0, 1, 1 and 20, and sets the depth to 4 + 1 before returning. The one difference is timing: each label gets its depth immediately instead of after all seven exist. For the name label that also means before its click handler and collider are attached. Depth is a plain widget property, so the order should probably not matter, but a click on a name is worth trying in the running client.

The type of the offset parameter deserves a moment. The present calls pass whole-number literals, so I keep it an int. An int works whether the creation call expects an int or a float there, while a float parameter would fail to compile against an int one. The other arguments stay as literals inside the method, exactly as written now.

I considered an array of offsets and a loop, or a list of labels, but the fields are named individually and filled individually, each from its own value. A loop would need an index-to-field mapping that is harder to read than seven short assignments. I also leave the collider setup where it is, because only the name label needs it and folding it into the shared method would bring in a flag for a single case.

The second piece of repetition is in the fill step. The text color of lblWinContri and the sprite name both come from isSameCamp(), which is called once for each. I take the answer once into a local and choose both values from it, so the two can only ever agree. The background names become two constants, because "zqxm_kuang2" appears both as the initial sprite and as the same-camp choice. Naming them also explains why the cell starts with that one. The comment above those lines currently spells out the sprite names, so it should describe the rule instead.

For a row of the player's own camp with matchGong 120, the label text today is "[41ff00]120[-]" and the sprite is "zqxm_kuang2". For a row of the other camp with the same value, it is "[ff1400]120[-]" with "zqxm_kuang3". The new lines give the same strings in both cases, since the prefix, the value and the suffix are still concatenated in the same order. The check still happens after the rank contribution text is set, so the order in which the labels are filled does not move either.

Nothing outside needs to follow. FactionBattleFinishPanel only names the class as the type argument of setCell, with a width of 716 that still matches the row sprite, and the class name and its base stay put. A check should pin down the seven offsets, the placeholder texts and a depth of 5 on every label after a cell is built. It should then fill one cell with a same-camp row followed by an other-camp row, to confirm that color and background switch together when the cell is reused.

@@ -10,6 +10,10 @@
 
 public class FactionBattleFinishItem : DragListCell
 {
+    // Row background sprites: one for the local player's camp, one for the other camp.
+    const string SAME_CAMP_BG = "zqxm_kuang2";
+    const string OTHER_CAMP_BG = "zqxm_kuang3";
+
     msg.FactionBattleRankItem _vo;
 
     UILabel lblRank;
@@ -36,40 +40,31 @@
 
     void createUI()
     {
-        sp = UICreate.createUISprite(gameObject, "zqxm_kuang2", 0, 0, null, FactionBattleMgr.getInstance().atlas);
+        sp = UICreate.createUISprite(gameObject, SAME_CAMP_BG, 0, 0, null, FactionBattleMgr.getInstance().atlas);
         sp.depth = 4;
         sp.SetDimensions(716, 40);
 
-        lblRank = UICreate.createLabelType(sp.gameObject, "1",
-                                        101,
-                                        -318, 0, 1, 1, 20);
-        lblName = UICreate.createLabelType(sp.gameObject, "11",
-                                        101,
-                                        -224, 0, 1, 1, 20);
+        lblRank = createRowLabel("1", -318);
+        lblName = createRowLabel("11", -224);
         UIEventListener.Get(lblName.gameObject).onClick = onRole;
         // The name label needs a collider to receive the click. autoResizeBoxCollider keeps the
         // collider matching the text as names change length.
         BoxCollider collider = lblName.gameObject.AddComponent<BoxCollider>();
         lblName.autoResizeBoxCollider = true;
-        lblKill = UICreate.createLabelType(sp.gameObject, "0",
-                                        101,
-                                        -132, 0, 1, 1, 20);
-        lblDead = UICreate.createLabelType(sp.gameObject, "0",
-                                        101,
-                                        -74, 0, 1, 1, 20);
-        lblFlag = UICreate.createLabelType(sp.gameObject, "0",
-                                        101,
-                                        4, 0, 1, 1, 20);
-        lblRankContri = UICreate.createLabelType(sp.gameObject, "40000",
-                                        101,
-                                        128, 0, 1, 1, 20);
-        lblWinContri = UICreate.createLabelType(sp.gameObject, "40000",
-                                        101,
-                                        274, 0, 1, 1, 20);
+        lblKill = createRowLabel("0", -132);
+        lblDead = createRowLabel("0", -74);
+        lblFlag = createRowLabel("0", 4);
+        lblRankContri = createRowLabel("40000", 128);
+        lblWinContri = createRowLabel("40000", 274);
+    }
 
-        int _d;
-        // The labels sit at depth 5, one above the row sprite at 4, so they draw on top of it.
-        lblWinContri.depth = lblRankContri.depth = lblFlag.depth = lblDead.depth = lblKill.depth = lblName.depth = lblRank.depth = _d = 5;
+    // Creates one column label on the row sprite. Columns differ only in start text and x position.
+    UILabel createRowLabel(string text, int x)
+    {
+        UILabel label = UICreate.createLabelType(sp.gameObject, text, 101, x, 0, 1, 1, 20);
+        // One above the row sprite, so the label draws on top of it.
+        label.depth = sp.depth + 1;
+        return label;
     }
 
     #region fun
@@ -101,10 +96,11 @@
         lblDead.text = _vo.dead.ToString();
         lblFlag.text = _vo.flag.ToString();
         lblRankContri.text = _vo.rankGong.ToString();
-        // The contribution text color and the background sprite (zqxm_kuang2 or zqxm_kuang3) both
-        // switch on the same camp check.
-        lblWinContri.text = (isSameCamp() ? "[41ff00]" : "[ff1400]") + _vo.matchGong + "[-]";
-        sp.spriteName = isSameCamp() ? "zqxm_kuang2" : "zqxm_kuang3";
+        // The contribution text color and the background sprite both switch on the same camp check.
+        bool sameCamp = isSameCamp();
+        string contriColor = sameCamp ? "[41ff00]" : "[ff1400]";
+        lblWinContri.text = contriColor + _vo.matchGong + "[-]";
+        sp.spriteName = sameCamp ? SAME_CAMP_BG : OTHER_CAMP_BG;
     }
 
     bool isSameCamp()
